There is one buy marker for the whole process, and nothing can keep its state while another marker is being edited. A caller who wants to cancel a change or return to an earlier marker has to copy seven static members by hand, and forgetting one leaves a mixture of two markers. BuyTool values look as if they could hold a marker, but they carry no data and always compare equal. Let a BuyTool value hold a complete marker that can be put back later or used to clear the live one, and make comparison and hashing reflect the marker held. Existing static members must keep working.

BuyTool keeps the live buy marker in static fields: selection byte, price, sub-graph name, snap flag, date, time and graph data type. That gives every caller easy access to the current marker, but it also means that a second marker has nowhere to live. As soon as someone writes a new price or date, the earlier one is gone unless the caller saved it first.

The awkward part is that the type is a struct, so code can already declare and pass BuyTool values, yet those values are empty. The comments say so directly: the struct has no instance fields, base.Equals has nothing to compare, == is always true and != is always false. The type has the shape of a marker value without the content, and that is the gap I want to fill.

Take a live marker with BuyPrice 101.5, SubGraphName "Main", date 20240105 and time "10:15", which the user starts to move to 99. Under the present lines, a BuyTool value created before the move holds none of this, so after BuyPrice becomes 99 the 101.5 can only come back from a local variable that the caller remembered to fill. With the new lines, Capture returns a value holding all seven fields, the write of 99 touches only the static field, and Restore brings back 101.5 together with the name, date and time.

I considered turning the static members into instance members, which would be the cleaner model if I were starting afresh. It would break every access through the type name, and the static properties are how the rest of the program probably reaches the marker. So the static fields stay as the live marker, and the struct gains instance fields that serve only as a held copy. Both can exist in one type as long as their names differ, hence the held prefix on the instance fields.

A separate snapshot type would also work, but it would leave the empty BuyTool values as they are and add a second type describing the same marker. Using BuyTool itself gives its equality operators something to compare. The held fields are readonly and are filled by one private constructor, so a captured value cannot change after it is made, and Capture is the only place that builds one from live state.

Restore writes all seven static fields, without skipping nulls or zeros. That matters when the held marker has a null time or sub-graph name: skipping them would leave the name of the replaced marker beside the price of the restored one, which is exactly the mixture I want to avoid. It also gives clearing for free. Restoring default(BuyTool) sets the price to 0, the strings to null, the snap flag to false and the rest to their zero values, which is what static fields hold when nothing has assigned them. A separate clearing method would only repeat that, so I document the default value instead.

Equality needs little code, but its meaning changes. The Equals body already rejects anything that is not a BuyTool and then calls base.Equals. ValueType.Equals compares instance fields, so once the struct has some, the same call compares the held markers, with strings compared by content. If I capture at 101.5, write 99 and capture again, == between the two values gives false, whereas any two BuyTool values compare equal under the present rule. Two default values still compare equal, and null still gives false. I leave the body alone and rewrite the comments, because both the Equals comment and the operator comment would otherwise be false.

GetHashCode does need a new body. The inherited implementation makes no promise to mix several fields, and depending on the runtime it may use only one of them, which would put many different markers in the same bucket. I combine the date, the time and the sub-graph name, treating null strings as 0. A default value therefore hashes to 0, since its date is 0 and both strings are null.

I leave the price out of the hash on purpose. Float equality through Equals treats 0 and negative 0 as equal, but some runtimes give them different hash codes, so including the price could break the rule that equal values share a hash. Leaving out the price, selection byte, snap flag and graph type only costs a few collisions between markers at the same date, time and sub-graph, and Equals still tells those apart.

For compatibility, the static members keep their names and types, and new BuyTool() still compiles because a struct keeps its parameterless form. One narrow source difference remains: the compiler treats a local of a struct without instance fields as assigned from its declaration, and that no longer holds once the fields exist. Code that declares a BuyTool local and uses it without initialising it would stop compiling. With values that carried nothing such code is improbable, but a full build of the program should confirm it.

Neither Capture nor Restore takes a lock. Each reads or writes seven separate fields, so a thread writing the marker during a Capture could still produce a mixed copy. The fields have no synchronisation today, and a lock only in the two new methods would not protect against direct writes through the static members. I expect marker edits to come from the thread that handles the chart, though that is an assumption to check before anyone captures from a background thread.

Tests should set all seven members to distinct non-default values, capture, overwrite every one, restore, and check each in turn, because a field missed in the constructor or in Restore is the likeliest mistake. A second test should restore default(BuyTool) over a filled marker and check that every member returns to its default. A third should pin equality: two captures without a write between them are equal and share a hash code, and changing any single member between captures makes them unequal. Since the state is static, each test should begin by restoring the default value so that one does not leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one buy marker on a chart in static fields: its selection byte, price,
- * sub-graph name, snap flag, date, time and graph data type. Every member is static, so there is
- * one buy state for the whole process, and all callers read and write it through the type name.
- * BuyTool values themselves carry no data.
+ * sub-graph name, snap flag, date, time and graph data type. The static fields are the live
+ * marker, so there is one live buy state for the whole process, and all callers read and write it
+ * through the type name.
+ * A BuyTool value is a read-only copy of that state, taken by Capture and put back by Restore.
+ * A default value holds the state of a marker that was never set.
  */
 using System;
 using static Pelralix.TradeTiger.Global.Constants;
@@ -20,6 +22,15 @@
         static long date_;
         static string time_;
        static GraphDataType eGraphType_;
+
+        // The copy held by a BuyTool value. The static fields above are the live marker.
+        readonly byte heldIsSelected_;
+        readonly float heldBuyPrice_;
+        readonly string heldSubGraphName_;
+        readonly bool heldSnap2Price_;
+        readonly long heldDate_;
+        readonly string heldTime_;
+        readonly GraphDataType heldGraphType_;
         #endregion
 
         /// <summary>
@@ -29,6 +40,21 @@
         /// </summary>
         static BuyTool()
         {
+        }
+
+        /// <summary>
+        /// Builds a value that holds the given marker state. Only Capture calls it.
+        /// </summary>
+        private BuyTool(byte isSelected, float buyPrice, string subGraphName, bool snap2Price,
+            long markerDate, string markerTime, GraphDataType graphType)
+        {
+            heldIsSelected_ = isSelected;
+            heldBuyPrice_ = buyPrice;
+            heldSubGraphName_ = subGraphName;
+            heldSnap2Price_ = snap2Price;
+            heldDate_ = markerDate;
+            heldTime_ = markerTime;
+            heldGraphType_ = graphType;
         }
 
         #region Properties
@@ -79,14 +105,45 @@
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Copies the live marker into a value that later writes to the static members do not touch.
+        /// </summary>
+        public static BuyTool Capture()
+        {
+            return new BuyTool(IsSelected_, BuyPrice_, SubGraphName_, Snap2Price_, date_, time_,
+                eGraphType_);
+        }
+
+        /// <summary>
+        /// Makes the given value the live marker. Every static field is written, so nothing of the
+        /// marker that was live before remains. Restoring default(BuyTool) clears the marker.
+        /// </summary>
+        public static void Restore(BuyTool marker)
+        {
+            IsSelected_ = marker.heldIsSelected_;
+            BuyPrice_ = marker.heldBuyPrice_;
+            SubGraphName_ = marker.heldSubGraphName_;
+            Snap2Price_ = marker.heldSnap2Price_;
+            date_ = marker.heldDate_;
+            time_ = marker.heldTime_;
+            eGraphType_ = marker.heldGraphType_;
+        }
+
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // The price is left out: 0 and -0 are equal but may have different hash codes.
+            unchecked
+            {
+                int hash = heldDate_.GetHashCode();
+                hash = (hash * 397) ^ (heldTime_ == null ? 0 : heldTime_.GetHashCode());
+                hash = (hash * 397) ^ (heldSubGraphName_ == null ? 0 : heldSubGraphName_.GetHashCode());
+                return hash;
+            }
         }
         /// <summary>
-        /// The struct has no instance fields, so base.Equals (ValueType.Equals) has nothing to
-        /// compare. Any two BuyTool values are therefore equal, and only null or an object of
-        /// another type gives false.
+        /// base.Equals (ValueType.Equals) compares the instance fields, so two values are equal
+        /// when they hold the same marker state. The live marker takes no part in it. Null or an
+        /// object of another type gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -99,7 +156,8 @@
         }
         /// <summary>
         /// The right operand is boxed when it is passed to Equals(object), so both operators follow
-        /// the rule above: == is always true and != is always false.
+        /// the rule above: == is true when both values hold the same marker state, and != is its
+        /// opposite.
         /// </summary>
         public static bool operator ==(BuyTool BuyTool1, BuyTool BuyTool2)
         {
